The lucky draw moves on by itself when the player does nothing. Go is pressed automatically after 12 seconds, a card is picked 14 seconds after the flip, and the result closes 11 seconds after a pick. Nothing on screen tells the player this. The draw can look as if it picked for them or closed without warning. Please add an optional on-screen countdown showing the whole seconds left before the next automatic step. It should restart whenever the player acts, and stay hidden when no automatic step is pending. Draws set up without the countdown display should keep working exactly as they do now.

Three automatic steps drive the draw today, each a LeanTween delayed call on this gameObject. Start schedules OnDisplayCompleted after 12 seconds, and that simply calls OnGoButtonClicked. The first Go press cancels everything pending on the gameObject, triggers the flip and schedules SelectItem(0) after 14 seconds. SelectItem also cancels first, then schedules Quite after 11 seconds and OnFlipCompleted after 1 second. The waiting always ends in an action, but the player sees none of those deadlines. The only hint is the Go button appearing after a second, or coming back with EndSprite after a pick.

The fix is a countdown display that tracks whichever automatic step is pending. I want the countdown to come from the same place as the delay, so they can never disagree. I'll add a small private helper that takes the delay and the action. It records the deadline as Time.time plus the delay, then makes the same LeanTween.delayedCall on gameObject that the code makes now. Its callback clears the deadline and then runs the action. The three auto-advance calls (12, 14 and 11 seconds) go through this helper. The 1 second button reveal in Start and the 1 second OnFlipCompleted call stay plain delayed calls, because they are cosmetic and not steps the player is racing against.

I could instead put a timer field next to each existing delayedCall and keep both in sync by hand. The helper is better because it keeps the number written once per step. Clearing the deadline inside the callback before calling the action also matters. When the 12 second call fires, OnDisplayCompleted calls OnGoButtonClicked, which schedules the 14 second pick. The deadline is reset to negative first and then set to the new value, so the countdown flows straight into the next wait instead of going blank.

The display itself is a new public Text field, CountdownText. UnityEngine.UI is already imported for Image, so no new import is needed. The field is optional: existing prefabs have no such object, and the draw must behave exactly as before for them. Update therefore returns at once when CountdownText is null. When the deadline is negative, Update hides the text's gameObject. Otherwise it shows Mathf.CeilToInt of the time left, floored at zero with Mathf.Max so a frame that lands just past the deadline never shows a negative number. I cache the last shown value so the text is only rewritten when the whole second changes, rather than every frame.

Cancellation is the part I need to get right. LeanTween.cancel(gameObject) drops the scheduled call but knows nothing about my deadline field. I checked every cancel in these lines. OnGoButtonClicked's first branch cancels and then immediately schedules the 14 second pick. SelectItem cancels and then immediately schedules the 11 second Quite. In both cases the helper overwrites the deadline, so a manual pick correctly restarts the count at 11. The second branch of OnGoButtonClicked calls Quite, which destroys the gameObject, so the countdown goes with it. No path cancels without rescheduling, so the deadline cannot go stale.

Take an example. Suppose the player presses Go at Time.time 3. Today the only visible effect is the flip; the pick silently happens at 17. With the change, the deadline becomes 17, so at Time.time 3.2 the text reads 14 (the ceiling of 13.8) and at 16.5 it reads 1. If the player then clicks a card at Time.time 10, SelectItem cancels the pending pick. The deadline becomes 21 and the text jumps to 11, which counts toward the automatic Quite. At Time.time 11 the Go button comes back with EndSprite while the countdown keeps running down to the close.

As for which clock to use, I use Time.time, which is scaled time. LeanTween's delayed calls probably also run on scaled time by default, since nothing here asks for unscaled updates, so the two should stay aligned. That still has to be checked if the game ever pauses by setting the time scale to zero. The timing constants themselves (12, 14, 11) do not change, so the behaviour without input is identical. The only difference is that it becomes visible.

Beyond the new members, little else changes. The header comment that lists the timings gets a sentence saying a countdown is shown when the display is set. The private fields get short doc comments in the file's style, including that the deadline is negative when nothing is pending. The helper's summary notes that a cancel on the gameObject drops the call and the next schedule replaces the countdown. The existing comment in OnGoButtonClicked about dropping the 12 second auto-press stays true, since the cancel still drops it.

A test should pin down a few things. With CountdownText unset, no exception occurs and the flow is unchanged. Right after Start the text shows 12. After Go it shows 14. After a manual pick it restarts at 11, instead of continuing from whatever the pick wait had left. When the automatic Go fires, the text moves from 0 or 1 straight to 14 without a hidden frame worth noticing. The displayed value should never go below zero.

Callers are unaffected. The card click handler still reaches OnItemClicked through Instance, and the draw setup still calls Refresh with the same arguments. No public member is renamed or removed. The only addition to the public surface is the optional CountdownText field in the inspector.

@@ -3,7 +3,8 @@
  * flip, and a pick reveals the win on the chosen card. Each stage is a LeanTween delayed call on
  * this gameObject, and every new stage cancels the pending ones first. With no input it still
  * finishes: Go is auto-pressed after 12 s, card 0 is picked 14 s later, and 11 s after a pick the
- * result is reported.
+ * result is reported. When CountdownText is set, it shows the whole seconds left before the
+ * pending automatic stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,12 @@
     public SpriteRenderer GreenLightSpriteRender;
 
     /// <summary>
+    /// Optional. Shows the whole seconds left before the draw advances on its own; hidden while
+    /// no automatic stage is pending.
+    /// </summary>
+    public Text CountdownText;
+
+    /// <summary>
     /// After the first Go press, Go closes the draw instead of flipping.
     /// </summary>
     private bool IsButtonBeClicked = false;
@@ -42,6 +49,16 @@
     /// Index into _rewardInfo of the reward actually won, whichever card is picked.
     /// </summary>
     private int _luckyIndex;
+
+    /// <summary>
+    /// Time.time at which the pending automatic stage fires, or negative when none is pending.
+    /// </summary>
+    private float _autoActionTime = -1;
+
+    /// <summary>
+    /// Last value written to CountdownText, so the text is only rewritten when it changes.
+    /// </summary>
+    private int _shownSeconds = -1;
 
     /// <summary>
     /// Must run before any pick because SelectItem reads _rewardInfo; LuckDrawItems needs at least
@@ -65,7 +82,7 @@
         // Set back to true in Quite.
         GameObject.Find("BlackImage").GetComponent<GUIRayIgnore>().Isignore = false;
         Instance = this;
-        LeanTween.delayedCall(gameObject, 12, () =>
+        ScheduleAutoAction(12, () =>
         {
             OnDisplayCompleted();
         });
@@ -84,7 +101,7 @@
             // Drops the 12 s auto-press and the 1 s button reveal if they have not fired yet.
             LeanTween.cancel(gameObject);
             DrawAnimator.SetTrigger("Flip");
-            LeanTween.delayedCall(gameObject, 14, () =>
+            ScheduleAutoAction(14, () =>
             {
                 SelectItem(0);
             });
@@ -113,7 +130,7 @@
         // Cancels the 14 s auto-pick so a manual pick is not followed by a second one.
         LeanTween.cancel(gameObject);
         DrawAnimator.SetInteger("ItemIndex",index);
-        LeanTween.delayedCall(gameObject, 11, () =>
+        ScheduleAutoAction(11, () =>
         {
             Quite();
         });
@@ -149,6 +166,47 @@
         
     }
 
+    /// <summary>
+    /// Schedules the stage the draw falls back to without input and starts the countdown toward it.
+    /// LeanTween.cancel on this gameObject drops the call; the next schedule replaces the countdown.
+    /// </summary>
+    private void ScheduleAutoAction(float delay, System.Action action)
+    {
+        _autoActionTime = Time.time + delay;
+        _shownSeconds = -1;
+        LeanTween.delayedCall(gameObject, delay, () =>
+        {
+            _autoActionTime = -1;
+            action();
+        });
+    }
+
+    void Update()
+    {
+        if (CountdownText == null)
+        {
+            return;
+        }
+        if (_autoActionTime < 0)
+        {
+            if (CountdownText.gameObject.activeSelf)
+            {
+                CountdownText.gameObject.SetActive(false);
+            }
+            return;
+        }
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(_autoActionTime - Time.time));
+        if (seconds != _shownSeconds)
+        {
+            _shownSeconds = seconds;
+            CountdownText.text = seconds.ToString();
+        }
+        if (!CountdownText.gameObject.activeSelf)
+        {
+            CountdownText.gameObject.SetActive(true);
+        }
+    }
+
     void OnDisplayCompleted()
     {
         OnGoButtonClicked();
